When someone types a cash document number, or a financial document number, that is already taken, the form only says the number has been used. The user then has to guess another one, and may guess wrong several times. The error message should end with a number that is free: for the cash number, the next one for the branch and year; for the financial number, one that carries on from what was typed where possible. If no free financial number can be worked out, the message stays as it is today. Blank numbers, returned values and error flags must not change.

Both numbering helpers handle a typed number the same way. GetCashNumber asks Csh_Cash.ExistsCashNumber whether the number is in use, GetCashDocNumber asks Csh_Cash.ExistsCashDocNumber, and on a hit each puts a fixed sentence in TempData["Error"], sets its out flag and hands the typed value back. The sentence says that the number is taken and nothing else. The user learns that the guess was wrong but not what a right one would be.

The information needed to do better is already within reach. GetCashNumber knows the stored maximum through SelectCsh_CashMaxNumber, and GetCashDocNumber knows the largest stored document number through SelectCsh_CashMaxDocNumber. Today both are consulted only when the field is left empty or zero. So the need is less about finding new data than about using it in the branch where the user is stuck.

For the cash number the answer is simple. It is a plain long per branch and year, so one past the maximum is free by definition and no further check is needed. If the user types 17, 17 is taken and the maximum is 41, the present message is "شماره سند قبلاً استفاده شده است" and it stops there. With the new lines it reads "شماره سند قبلاً استفاده شده است؛ شماره آزاد: 42". The method still returns 17 and Error is still true.

The financial document number is text, and that makes it harder. An account may well hold more than one series, say one with an A prefix and one with a B prefix, and the stored maximum belongs to only one of them. Offering B-13 to someone who typed A-9 would be a valid number but a poor hint. I therefore start from the typed value, step it forward and take the first value that is not in use. Only if that leads nowhere do I start again from the stored maximum.

Take "A-9" as typed, with "A-9" and "A-10" both stored and "A-11" unused. Today the user sees "شماره سند مالی قبلاً استفاده شده است" and, on guessing "A-10" next, sees it again. With the change, the first step gives "A-10", which ExistsCashDocNumber rejects, and the second gives "A-11", so the message ends with "؛ شماره آزاد: A-11". The returned string is still "A-9".

For the step itself I reuse the rule that automatic numbering already follows: every run of digits goes up by one. That means "12/7" leads to "13/8" and not "12/8". One could argue for raising only the last run in a hint, but then the hint and the automatic number would follow two different rules for the same account, which is harder to explain than either rule alone. So the expression moves unchanged into StepCashDocNumber, and the empty-field branch calls that. Its results stay the same, including "1" when nothing is stored.

The search needs a limit, because each try is a call to ExistsCashDocNumber, probably a database query. If someone types "5" on an account filled from 5 to 41, walking the whole way would cost 37 checks. I cap one walk at 20 tries. In this example the walk gives up after "25", the second walk starts from the stored maximum, and if that is "41" its first try is "42". The worst case is 40 checks, and only on the path where the user has already made a mistake.

The fallback also covers a typed value with no digits at all. Stepping "ABC" returns "ABC", so a naive loop would ask about the same taken value 20 times. CanStepCashDocNumber turns such a value away before the first check, and the search goes straight to the stored maximum. If the maximum is "12/7", the hint is "13/8", provided that is free.

There is a trap in the step that matters more on this path than on the empty one. The pattern \d matches digits of any script in .NET, while decimal.Parse accepts only the plain 0 to 9, so a number in Persian digits would throw. A run too long for a decimal would throw as well. A clash on such a value ends today in a clean message, and a mere hint must not turn it into an exception. The guard refuses any non-ASCII digit and any run of 29 or more digits, since 28 digits always fit. It runs before every step, so a run that grows to 29 digits during the walk stops there too.

When neither walk finds anything, SuggestCashDocNumber returns an empty string and SuggestionText adds nothing, so the user sees exactly the sentence of today. I prefer that to a second sentence saying that no suggestion was found, which would help nobody.

I considered replacing the typed number with the free one and carrying on with the registration. That would save a round trip, but a financial number often has to agree with a paper document, and silently storing a different one is worse than asking. I also leave the automatic number for an empty field without a clash check, as it is now. Changing what gets stored there is a separate decision from wording an error.

The signatures stay the same, so nothing changes for callers beyond the text. The register actions pass 0 as Cash_ID and either 1 or 0 as the kind, and I hand those same values on to the free-number check so that the hint is judged by the same rule as the typed value. Any code that compares the whole of TempData["Error"] with the old sentence would notice the longer text. I think that is unlikely, but it is worth a search. How the views print that message should be checked too, because it can now carry text from a document number.

The hint reserves nothing. Another user can take 42 between the message and the next submit. The existing check then reports a clash again, this time with a fresh suggestion, so the worst outcome is one more round and not a duplicate caused by the hint.

Tests should pin down the message and the unchanged parts together. For the cash number: a taken 17 with a maximum of 41 returns 17, sets the flag and ends in 42. For the document number: "A-9" skips a taken "A-10" and offers "A-11", "ABC" falls back to the maximum, and a taken number in Persian digits with nothing steppable stored gives the old sentence with no exception. Last, an empty field with "A-9" as the maximum still returns "A-10" with no error.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers that the cash-document register actions call before saving: numbering, storing
  * the attachment, and building the record. A register action first calls GetCashNumber and
- * GetCashDocNumber, each of which reports a clash through TempData and its out flag. Then, where
- * the form carries an upload, it calls SavePicture. Last it calls InsertCash, which fills a
+ * GetCashDocNumber, each of which reports a clash through TempData and its out flag. The clash
+ * message ends with a number that is still free, when one is found. Then, where the form carries
+ * an upload, it calls SavePicture. Last it calls InsertCash, which fills a
  * Csh_Cash from the form values and the user in the encrypted Solmedex cookie and passes it to
  * Csh_Cash.InsertCsh_Cash. Each helper reads the cookie keys it needs on its own, and a missing
  * key leaves that ID at 0.
@@ -30,6 +31,13 @@
         /// </summary>
         private int pageSize = 10;
 
+        /// <summary>
+        /// How many document numbers FindFreeCashDocNumber tries from one starting point. Each try
+        /// is one ExistsCashDocNumber call. A suggestion uses at most two starting points, so it
+        /// costs at most 40 calls.
+        /// </summary>
+        private const int MaxDocNumberTries = 20;
+
         // شماره سند: خالی یا صفر یعنی شماره بعدی شعبه در سال؛ شماره تکراری خطا است
         private long GetCashNumber(long Cash_Number, long Cash_ID, long BranchID, long YearID, out bool Error)
         {
@@ -41,10 +49,12 @@
                 return Csh_Cash.SelectCsh_CashMaxNumber(BranchID, YearID) + 1;
             // A number the user typed is kept. If ExistsCashNumber finds it already used in this
             // branch and year, Error is set and the message goes to TempData. The number is still
-            // returned, and the caller stops on the flag.
+            // returned, and the caller stops on the flag. The message ends with the number that an
+            // empty field would get, which is free because it lies past the stored maximum.
             if (Csh_Cash.ExistsCashNumber(Cash_ID, Cash_Number, BranchID, YearID))
             {
-                TempData["Error"] = "شماره سند قبلاً استفاده شده است";
+                var NextNumber = Csh_Cash.SelectCsh_CashMaxNumber(BranchID, YearID) + 1;
+                TempData["Error"] = "شماره سند قبلاً استفاده شده است" + SuggestionText(NextNumber.ToString());
                 Error = true;
             }
             return Cash_Number;
@@ -60,16 +70,68 @@
             if (string.IsNullOrEmpty(Cash_DocNumber))
             {
                 string DocNumber = Csh_Cash.SelectCsh_CashMaxDocNumber(Kind, YearID, AccountID);
-                return string.IsNullOrEmpty(DocNumber) ? "1" : Regex.Replace(DocNumber, @"\d+", m => (decimal.Parse(m.Value) + 1).ToString("F0"));
+                return string.IsNullOrEmpty(DocNumber) ? "1" : StepCashDocNumber(DocNumber);
             }
             // A typed document number must be unused for the same kind, year and account.
-            // Otherwise Error is set and the typed value is returned unchanged.
+            // Otherwise Error is set and the typed value is returned unchanged. The message ends
+            // with a free number when SuggestCashDocNumber finds one.
             if (Csh_Cash.ExistsCashDocNumber(Cash_ID, Cash_DocNumber, Kind, YearID, AccountID))
             {
-                TempData["Error"] = "شماره سند مالی قبلاً استفاده شده است";
+                string FreeNumber = SuggestCashDocNumber(Cash_DocNumber, Cash_ID, Kind, YearID, AccountID);
+                TempData["Error"] = "شماره سند مالی قبلاً استفاده شده است" + SuggestionText(FreeNumber);
                 Error = true;
             }
             return Cash_DocNumber;
+        }
+
+        // The tail of a clash message. Without a number to offer it is empty, and the message
+        // stays a plain clash report.
+        private static string SuggestionText(string Number)
+        {
+            return string.IsNullOrEmpty(Number) ? "" : "؛ شماره آزاد: " + Number;
+        }
+
+        // One step of a document number series: every run of digits goes up by one and the text
+        // around it stays.
+        private static string StepCashDocNumber(string DocNumber)
+        {
+            return Regex.Replace(DocNumber, @"\d+", m => (decimal.Parse(m.Value) + 1).ToString("F0"));
+        }
+
+        // True when StepCashDocNumber gives a new number without failing. There must be a digit to
+        // raise. \d also matches digits of other scripts, which decimal.Parse refuses, and a run of
+        // 29 digits may not fit in a decimal.
+        private static bool CanStepCashDocNumber(string DocNumber)
+        {
+            return Regex.IsMatch(DocNumber, "[0-9]") && !Regex.IsMatch(DocNumber, @"[^\D0-9]|[0-9]{29,}");
+        }
+
+        // شماره سند مالی آزاد برای پیشنهاد به کاربر؛ خالی یعنی پیشنهادی پیدا نشد
+        private string SuggestCashDocNumber(string Cash_DocNumber, long Cash_ID, byte Kind, long YearID, long AccountID)
+        {
+            // The typed number shows which series the user is working in, so it is continued first.
+            // The largest stored number is the second starting point.
+            string FreeNumber = FindFreeCashDocNumber(Cash_DocNumber, Cash_ID, Kind, YearID, AccountID);
+            if (FreeNumber != "")
+                return FreeNumber;
+            string MaxNumber = Csh_Cash.SelectCsh_CashMaxDocNumber(Kind, YearID, AccountID);
+            return FindFreeCashDocNumber(MaxNumber, Cash_ID, Kind, YearID, AccountID);
+        }
+
+        // Steps on from Start and returns the first number not yet used for this kind, year and
+        // account. The result is empty when Start cannot be stepped or every try is taken.
+        private string FindFreeCashDocNumber(string Start, long Cash_ID, byte Kind, long YearID, long AccountID)
+        {
+            string DocNumber = Start ?? "";
+            for (int i = 0; i < MaxDocNumberTries; i++)
+            {
+                if (!CanStepCashDocNumber(DocNumber))
+                    return "";
+                DocNumber = StepCashDocNumber(DocNumber);
+                if (!Csh_Cash.ExistsCashDocNumber(Cash_ID, DocNumber, Kind, YearID, AccountID))
+                    return DocNumber;
+            }
+            return "";
         }
 
         private bool SavePicture(HttpPostedFileBase Cash_Picture, out string Cash_Picture_Name)
